Crease detection is unreliable. The dihedral test feeds raw, unnormalised triangle normals into the angle measurement, so whether an edge counts as a crease depends on how big its triangles are, not only on how sharply they fold. Two neighbours whose windings disagree look fully folded even when they lie flat. A zero-area triangle's normal means nothing. Ridge and valley detection should depend only on the true fold angle, whatever the mesh's scale, winding slips or slivers, because both colouring paths rely on them.

Find collects every edge shared by exactly two triangles and compares the two face normals with Vector3d.AngleD. The normals come from Normal, which returns the plain cross product of two triangle sides. That vector's length is twice the triangle's area. As far as I know, g4's AngleD clamps the dot product to [-1, 1] and takes its arccosine, so it expects unit vectors. With raw cross products the angle mostly reflects triangle size.

Take two right triangles with legs of length 2 meeting at a 60° fold. Each cross product has length 4, so the dot product is 16 · 0.5 = 8. That clamps to 1, AngleD gives 0°, and the edge is skipped at a 30° threshold. Now shrink the legs to 0.1 and lay the triangles flat. The dot product is about 1e-4, AngleD is close to 90°, and a flat edge becomes a crease. So large meshes lose their creases and finely tessellated ones are covered in false ones. With unit normals the first case gives 60°, a crease, and the second gives 0°, skipped.

A second problem has the same root: the code assumes both triangles are wound the same way. Picture a flat square stored as (0,1,2) and (2,0,3). Both triangles run the shared edge from 2 to 0, so their normals point in opposite directions. AngleD reports 180° and the edge passes any threshold. The fold test then finds vertex 3 exactly in the first plane, the dot product is 0 and not below 0, so the seam is reported as a valley. Neighbours with consistent winding run the shared edge in opposite directions. I can check that directly from the two Index3i values. When both run it the same way, I negate n2 before measuring. The fold test only uses n1 and the far vertex of the second triangle, so it does not change. "Outward" is still judged against the first triangle's orientation, which is the only reference the mesh gives. For the (0,1,2)/(0,2,3) layout nothing is flipped, because the first runs 2→0 and the second 0→2.

Degenerate triangles need their own rule. A zero-area triangle has a zero cross product and no usable direction, so I leave out any edge where either neighbour has one. I do not try to borrow a normal from further away, because these edges carry no fold information. I test the length with !(length > 0), which catches exact zero and NaN from bad vertex data. I avoid an absolute tolerance such as MathUtil.ZeroTolerance because it would depend on scale, which is the kind of problem this change removes. Very small but valid triangles still normalise accurately in double precision.

I considered rebuilding Find around DMesh3's own edge topology instead of the dictionary, since the mesh already knows each edge's two triangles. That would change the order in which creases reach SetCreases, and it does nothing about the normals, which are the real fault. So the dictionary and its iteration order stay. Normal becomes TryUnitNormal, which reports whether a direction exists, plus a small Traverses helper for the winding check. Both are private, so nothing outside the class depends on them. FindRidges, FindValleys and their signatures are unchanged, so both callers still compile and now get scale-independent results. The class summary also needs a sentence about skipped slivers and reconciled winding, so it stays accurate.

The edge loop reads both triangles up front because the winding check needs the first one too. The far-vertex selection keeps using second exactly as before. The two out variables in the combined condition are definitely assigned after the early continue, because the || only evaluates to false when both calls ran and succeeded.

Tests should check that the same folded pair gives the same ridge or valley result at scale 0.01, 1 and 100. A flat quad with one triangle reversed should give no crease. A 60° fold should be reported at a 30° threshold and not at a 90° one. An edge next to a zero-area triangle should never appear. Ridges and valleys should still separate on a simple convex/concave pair, as they do today.

@@ -10,6 +10,8 @@
     /// threshold angle (the dihedral angle, in degrees). FindRidges takes those that fold outward (a ridge: the far
     /// corner of the second triangle lies behind the first triangle's plane); FindValleys does the same
     /// for the other side (a valley). Each pass replaces GetCreases() with the creases it found.
+    /// The angle is measured between unit normals, so it does not depend on triangle size; edges next to a
+    /// zero-area triangle are skipped, and a neighbour wound against the first triangle has its normal turned around.
     /// </summary>
     public static class EdgeCreaseProcessor
     {
@@ -37,11 +39,16 @@
             {
                 if (triangles.Count != 2)
                     continue;
-                Vector3d n1 = Normal(mesh, triangles[0]);
-                Vector3d n2 = Normal(mesh, triangles[1]);
+                if (!TryUnitNormal(mesh, triangles[0], out Vector3d n1) || !TryUnitNormal(mesh, triangles[1], out Vector3d n2))
+                    continue;
+                Index3i first = mesh.GetTriangle(triangles[0]);
+                Index3i second = mesh.GetTriangle(triangles[1]);
+                // Consistently wound neighbours run the shared edge in opposite directions; if both run it
+                // the same way one of them is flipped, so its normal is turned around before measuring.
+                if (Traverses(first, edge.Item1, edge.Item2) == Traverses(second, edge.Item1, edge.Item2))
+                    n2 = -n2;
                 if (Vector3d.AngleD(n1, n2) < angleDeg)
                     continue;
-                Index3i second = mesh.GetTriangle(triangles[1]);
                 int far = second.a != edge.Item1 && second.a != edge.Item2 ? second.a : second.b != edge.Item1 && second.b != edge.Item2 ? second.b : second.c;
                 bool foldsOutward = (mesh.GetVertex(far) - mesh.GetVertex(edge.Item1)).Dot(n1) < 0;
                 if (foldsOutward == outward)
@@ -50,10 +57,21 @@
             return creases;
         }
 
-        private static Vector3d Normal(DMesh3 mesh, int t)
+        private static bool TryUnitNormal(DMesh3 mesh, int t, out Vector3d normal)
         {
             Index3i tri = mesh.GetTriangle(t);
-            return (mesh.GetVertex(tri.b) - mesh.GetVertex(tri.a)).Cross(mesh.GetVertex(tri.c) - mesh.GetVertex(tri.a));
+            normal = (mesh.GetVertex(tri.b) - mesh.GetVertex(tri.a)).Cross(mesh.GetVertex(tri.c) - mesh.GetVertex(tri.a));
+            double length = normal.Length;
+            // A zero-area (or NaN) triangle has no direction to compare against.
+            if (!(length > 0))
+                return false;
+            normal = normal / length;
+            return true;
+        }
+
+        private static bool Traverses(Index3i tri, int u, int v)
+        {
+            return (tri.a == u && tri.b == v) || (tri.b == u && tri.c == v) || (tri.c == u && tri.a == v);
         }
     }
 }
